A drop can only ever do what the dragged items were put on the clipboard as. A Cut item is always moved and a Copy item is always copied. A drop cannot ask for something else, such as copying a cut item when the user holds a modifier key while dropping. That request cannot travel with the drop parameter or the move request, nor reach the worker that carries the move out. Drops should be able to carry such a request, and when they don't, everything should behave exactly as it does now.

The copy type is fixed on `BaseDragItem` when it is constructed. `CopyType` has a private setter, and nothing else in the drag chain says anything about copying. `CopyItemParam` holds the destination entity and its parent. The non-generic `MoveEventArgs` holds the dropped data, the entity and its parent. The generic `MoveEventArgs<TDrag, TArgs>` holds the source, the drag, the items and where they go. So whatever the user does at the moment of the drop, the only copy type anyone downstream can read is `Drag.CopyType`. A drop handler that wants to turn a cut into a copy has nowhere to put that wish.

I don't want to make `BaseDragItem.CopyType` mutable. The drag item is `[Serializable]` and lives on the clipboard, so it can be pasted more than once. If one drop rewrote it, the next paste would inherit the change. The request belongs to the drop, not to the items. So it should ride on the objects that describe one drop: `CopyItemParam`, `MoveEventArgs` and the generic `MoveEventArgs`.

The request is optional, so I model it as `CopyType?`. Null means "no request, use the items' own type". I call the property `RequestedCopyType` rather than `CopyType`. The reason is that inside a class where a property named `CopyType` has the type `CopyType?`, the simple name `CopyType` would bind to the property in expressions. That breaks any later `CopyType.Copy` written in those classes. The longer name also says clearly that the value is a wish, not the outcome.

I add the request through new constructor overloads and keep the existing ones, each chaining to the new one with null. The alternative is an optional trailing parameter on the existing constructors. That would change their signatures, and a module built against the old ones would fail at run time. With overloads, the calls made today still bind to the same constructors. `new CopyItemParam(entity, parent)` in the phone line list and `new MoveEventArgs(drag, company, contact)` in the copy/move tests keep getting what they get today, now with `RequestedCopyType` null. A literal `null` as the extra argument is also unambiguous, because there is only one constructor of each arity.

Someone has to combine the request with the drag item's own type. That rule belongs next to the data it falls back to, so `BaseDragItem` gets `ResolveCopyType(CopyType? requested)`, which returns `requested ?? CopyType`. Any drop handler can call it with whatever it holds: a `CopyItemParam`, a non-generic `MoveEventArgs`, or a request of its own. The rule then lives in one place instead of being repeated in each handler.

The generic `MoveEventArgs<TDrag, TArgs>` is what the worker receives. `BaseMoveWorker` reads `param.Drag.FromEntity` and walks `param.Items`, and it probably looks at `param.Drag.CopyType` to decide between moving and copying. For the worker I add `EffectiveCopyType`, which returns `Drag.ResolveCopyType(RequestedCopyType)`. A worker can then switch from `Drag.CopyType` to `EffectiveCopyType` and honour the request with no other logic.

I make `EffectiveCopyType` a computed getter rather than working it out in the constructor. The existing constructor never touched `drag`, so a caller that builds the args with a null drag today must not start failing at construction. Reading `EffectiveCopyType` with a null drag would throw, but so would reading `Drag.FromEntity`, which the worker already does.

Two examples. Take a drag item created with `CopyType.Cut`, dropped with no request. Today the worker can only see `Cut`. Afterwards `RequestedCopyType` is null and `EffectiveCopyType` is `Cut`, so nothing changes. Now take the same drag item dropped by a handler that builds the args with `CopyType.Copy`. Today that cannot be expressed at all. Afterwards `RequestedCopyType` is `Copy` and `EffectiveCopyType` is `Copy`, while `Drag.CopyType` is still `Cut`. A second paste of the same clipboard item therefore still moves. A `Paste` drag item with no request resolves to `Paste`.

I should not try to fix anything in the callers here. Passing a request from the phone line list into `CopyItemParam`, and switching the move worker to `EffectiveCopyType`, are follow-ups. This change only makes the request expressible and gives it one resolution rule. The existing properties, their setters, and the meaning of `CopyType` itself stay as they are. The comments need to follow along. The enum's summary says how items came to the clipboard, so it should mention that a drop may ask for another type. The summaries of `CopyItemParam` and both `MoveEventArgs` classes describe what they carry, so they should mention the optional request.

The edge cases are small. Requesting the same type the items already have resolves to that type. Requesting `Paste` is allowed and passes through unchanged. The resolution does no validation, because what each type means to a module is the worker's business. Nothing here is serialized beyond `BaseDragItem`, and that gains only a method, no field. The clipboard format therefore does not change.

A test should pin down four things. Each old constructor leaves `RequestedCopyType` null. `ResolveCopyType(null)` returns the drag item's own type for all three values. `ResolveCopyType(CopyType.Copy)` on a `Cut` item returns `Copy` and leaves `CopyType` at `Cut`. The generic `EffectiveCopyType` follows the request when one is given and falls back to the drag item's type otherwise. The existing copy/move test that builds `MoveEventArgs` from three arguments should keep passing untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// How items came to the clipboard: copied, cut (a paste moves them) or put there otherwise.
+    /// A single drop may ask for another copy type than the one the items came with.
     /// </summary>
     public enum CopyType
     {
@@ -22,18 +23,34 @@
     }
 
     /// <summary>
-    /// Where items are to go: an entity and its parent.
+    /// Where items are to go: an entity and its parent, and optionally the copy type the drop
+    /// asks for.
     /// </summary>
     public class CopyItemParam : IBaseParam
     {
         public CopyItemParam(IEntityItem destEntity, IEntityItem parentEntity)
+            : this(destEntity, parentEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter for a drop that asks for a given copy type, for instance a copy
+        /// made by holding a key while dropping. Null keeps the copy type of the dragged items.
+        /// </summary>
+        public CopyItemParam(IEntityItem destEntity, IEntityItem parentEntity, CopyType? requestedCopyType)
         {
             DestEntity = destEntity;
             ParentEntity = parentEntity;
+            RequestedCopyType = requestedCopyType;
         }
 
         public IEntityItem DestEntity { get; private set; }
         public IEntityItem ParentEntity { get; private set; }
+
+        /// <summary>
+        /// The copy type the drop asks for, or null when the dragged items' own copy type stands.
+        /// </summary>
+        public CopyType? RequestedCopyType { get; private set; }
     }
 
     /// <summary>
@@ -58,44 +75,84 @@
         /// The items themselves.
         /// </summary>
         public abstract Array Items { get; }
+
+        /// <summary>
+        /// The copy type a drop carries out: the requested one if given, otherwise the one the
+        /// items were put on the clipboard with. The items' own copy type is left as it is.
+        /// </summary>
+        public CopyType ResolveCopyType(CopyType? requested)
+        {
+            return requested ?? CopyType;
+        }
     }
 
     /// <summary>
-    /// A request to move dragged items to an entity and its parent.
+    /// A request to move dragged items to an entity and its parent. The drop may ask for a copy
+    /// type of its own, such as a copy instead of a move.
     /// </summary>
     public class MoveEventArgs : System.EventArgs
     {
         public MoveEventArgs(object data, IEntityItem entity, IEntityItem parent)
+            : this(data, entity, parent, null)
+        {
+        }
+
+        public MoveEventArgs(object data, IEntityItem entity, IEntityItem parent, CopyType? requestedCopyType)
         {
             Data = data;
             Entity = entity;
             Parent = parent;
+            RequestedCopyType = requestedCopyType;
         }
 
         public object Data { get; private set; }
         public IEntityItem Entity { get; private set; }
+
+        /// <summary>
+        /// The copy type the drop asks for, or null when the dragged items' own copy type stands.
+        /// </summary>
+        public CopyType? RequestedCopyType { get; private set; }
         public IEntityItem Parent { get; private set; }
     }
 
     /// <summary>
     /// A move as a worker carries it out: the module asking, the drag item, its items and where
-    /// they go.
+    /// they go, and optionally the copy type the drop asks for.
     /// </summary>
     public class MoveEventArgs<TDrag, TArgs> : System.EventArgs where TDrag : BaseDragItem
     {
         public MoveEventArgs(string source, TDrag drag, TArgs[] items, IEntityItem moveToEntity, IEntityItem parent)
+            : this(source, drag, items, moveToEntity, parent, null)
+        {
+        }
+
+        public MoveEventArgs(string source, TDrag drag, TArgs[] items, IEntityItem moveToEntity, IEntityItem parent, CopyType? requestedCopyType)
         {
             Source = source;
             Drag = drag;
             Items = items;
             MoveToEntity = moveToEntity;
             Parent = parent;
+            RequestedCopyType = requestedCopyType;
         }
 
         public string Source { get; private set; }
         public TDrag Drag { get; private set; }
         public TArgs[] Items { get; private set; }
         public IEntityItem MoveToEntity { get; private set; }
+
+        /// <summary>
+        /// The copy type the drop asks for, or null when the drag item's own copy type stands.
+        /// </summary>
+        public CopyType? RequestedCopyType { get; private set; }
+
+        /// <summary>
+        /// The copy type the worker carries out: the requested one, otherwise the drag item's own.
+        /// </summary>
+        public CopyType EffectiveCopyType
+        {
+            get { return Drag.ResolveCopyType(RequestedCopyType); }
+        }
         public IEntityItem Parent { get; private set; }
     }
 }
